Fades in the sound unit do not behave well when something interrupts them. A fade-out that arrives while a fade-in is still rising jumps to full volume before it falls. Skipping the story leaves a running fade crawling on at its own pace. A sound that has faded out keeps playing silently.

A fade-out should start from the level being heard and stop the sound once it is silent. Skipping should take a running fade straight to its end. A fade should also carry on if the object is switched off and on again. Uninterrupted fades must keep their present timing.

The fades here live entirely inside a coroutine. FadeIn and FadeOut both write audioFadeProgress to 0, call UpdateVolume, stop every coroutine and start _Fade with a length and a flag. _Fade then computes the progress from its own loop counter, so the only knowledge of where the fade is, where it is going and how long it has left sits in the locals of an iterator. Nothing else in the class can ask about it or influence it, except by killing it.

That explains the jump. FadeOut resets audioFadeProgress to 0, which means full master volume, and the comment above it says openly that this happens even if a fade-in is still running. _Fade would undo any other starting point anyway, because with the flag set it always begins at 0 divided by length. Both places assume that a fade-out begins at full volume, and both have to give that up.

Take a fade-in of length 4 with masterVolume 1. Its volumes are 0, 0.25, 0.5, 0.75 and 1 on successive frames. Suppose a fade-out of length 4 arrives while the volume is 0.25, so audioFadeProgress is 0.75. The present lines give 1, 0.75, 0.5, 0.25, 0: the sound leaps to four times its level and then fades. Starting from the current progress gives progress values 0.75, 0.8125, 0.875, 0.9375 and 1, so the volumes are 0.25, 0.1875, 0.125, 0.0625 and 0. It only ever goes down.

I keep the full length for such a shortened fall instead of scaling it by the remaining level. The length is what the keyframe asks for, and whoever places it expects silence at that point. A gentler slope is the better compromise than silence that comes early.

Skipping is the second gap. OnSkip and ForceSkip do nothing but call InternalUpdate, which according to the header comment only ticks asyncTask. If a fade-out of length 60 is 10 steps in, the volume is about 0.83 of the master volume, and after a skip the sound still needs another 50 frames to go quiet. The story has moved on by then. With the fade known to the unit, both callbacks can put it at its end value immediately: silence for a fade-out, full master volume for a fade-in.

StoryEventSoundPlayer passes OnSkip and ForceSkip on to every unit, so no caller has to change. I do not know whether it runs Process before or after OnSkip within a frame, but the result holds either way. A fade begun before the callback settles in that same frame, and one begun after it settles at the next skip callback or, if skipping has ended, simply runs normally.

The third point is what happens at the bottom. _Fade leaves its loop with the volume at 0 and touches nothing else, so a looping clip goes on playing inaudibly until some later keyframe stops it. Worse, a second fade-out on such a clip resets the progress to 0 and brings the sound back at full volume just to fade it again. Stopping the source at silence ends the first problem, and starting from the current progress ends the second, since the second fade then runs from 1 to 1.

I could patch the coroutine: pass a starting value, and add a field for the target so that a skip can finish it. That leaves the state split between fields and iterator locals, and it still loses the fade when the GameObject is deactivated, because Unity drops the coroutines of an inactive object and does not restart them. The volume would then stay wherever it was. Holding the fade in a small private object and stepping it from Update solves all of these with one mechanism.

I choose Update over stepping in OnProgress or OnWait. Those callbacks depend on the story player, and I would have to check how often they arrive. The coroutine advances once per rendered frame whatever the story does, and Update keeps that rate. One difference remains: Update does not run while the component itself is disabled, whereas a coroutine does. A fade then pauses and continues later, which seems acceptable to me.

Timing needs care at the start. StartCoroutine runs _Fade up to its first yield at once, so the starting value is applied in the frame that begins the fade and the next value comes one frame later. With Update, the unit may be updated after the call in the same frame, depending on script order, and the first step would come too early. So the fade remembers Time.frameCount when it is created and does not count in that frame. A fade of length 4 still shows five values over five frames.

The end value deserves the same care. Interpolating from an arbitrary start such as 0.3 to 1 can land a hair beside 1 through rounding, which would leave a trace of volume. The progress therefore returns the target itself once the count reaches the length, and the finishing step writes the target directly. The decision to stop the source compares that same target with 1, so it does not depend on an interpolated value.

Play and Stop have to cancel a running fade, as they do now by stopping all coroutines. Otherwise the next Update would overwrite the volume Play has just set, or a late fade-out would stop a freshly started clip. Clearing the fade replaces that call in both. FadeIn and FadeOut need no separate cancel, because beginning a fade replaces the previous one. FadeIn also loses its brief write of full volume before going to silence.

I leave a fade-in starting from silence even when it interrupts a fade-out. FadeIn has just started its clip by then, so there is no earlier level of that clip to continue from. Picking up the old level would make a new sound enter abruptly. Once the iterator is gone, System.Collections has no user left here, so that import goes, and the header comment has to describe the new stepping, stopping and skipping.

A test should pin down the interrupted case with the numbers above, and an uninterrupted fade-out of length 4 giving 1, 0.75, 0.5, 0.25 and 0 on successive frames, with the source no longer playing afterwards. It should also skip in the middle of each kind of fade and expect full volume with the clip still playing for the fade-in, and a stopped source for the fade-out. One more case, Play during a fade-out, should stay at full volume on the following frames.

@@ -1,12 +1,13 @@
 /*
  * Plays one sound id's main keyframes on a single AudioSource. When Process runs at a time that
- * matches a keyframe, it plays, stops or fades the clip. Fades run as Unity coroutines that step
- * audioFadeProgress once per frame, and volume is always masterVolume times one minus that
- * progress. The story callbacks only tick asyncTask, and isDone is always true, so a unit never
+ * matches a keyframe, it plays, stops or fades the clip. A running fade is kept as a FadeState
+ * that Update steps once per frame, and volume is always masterVolume times one minus
+ * audioFadeProgress. A fade-out starts from the level being heard and stops the source once it is
+ * silent. The skip callbacks take a running fade straight to its end; apart from that the story
+ * callbacks only tick asyncTask, and isDone is always true, so a unit never
  * holds the story back.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class StoryEventSoundPlayerUnit : MonoBehaviour, IStoryEventPlayer
@@ -16,11 +17,52 @@
 		public const int Main = 0;
 	}
 
+	// One running fade of audioFadeProgress, where 0 is full master volume and 1 is silence.
+	private class FadeState
+	{
+		public readonly float	from;
+		public readonly float	to;
+		public readonly int		length;
+
+		private readonly int	startFrame;
+		private int				count;
+
+		public FadeState( float from, float to, int length )
+		{
+			this.from		= from;
+			this.to			= to;
+			this.length		= length;
+			this.startFrame	= Time.frameCount;
+			this.count		= 0;
+		}
+
+		public bool isEnd { get { return count >= length; } }
+
+		public float progress
+		{
+			get
+			{
+				// The end value is returned as it is, so rounding never leaves a trace of volume.
+				if ( isEnd ) return to;
+				return Mathf.Lerp( from, to, (float)count / (float)length );
+			}
+		}
+
+		// The frame that begins a fade shows its first value, so counting starts one frame later.
+		public void Step()
+		{
+			if ( Time.frameCount == startFrame ) return;
+			count++;
+		}
+	}
+
 	public int					id;
 	public	StoryEvent.Sound	sound;
 	public	AudioSource			audio1;
 
 	private float				audioFadeProgress;
+	// null while no fade is running.
+	private FadeState			fade				= null;
 	[Range(0.0f,1.0f)]
 	public float				masterVolume			= 1.0f;
 
@@ -52,10 +94,12 @@
 	}
 	public void OnSkip( StoryEventPlayer player )
 	{
+		FinishFade();
 		InternalUpdate();
 	}
 	public void ForceSkip()
 	{
+		FinishFade();
 		InternalUpdate();
 	}
 
@@ -64,6 +108,17 @@
 		asyncTask.Update();
 	}
 	#endregion
+
+	// Fades are stepped here and not in the story callbacks, so they advance once per frame
+	// whatever the story is doing.
+	void Update()
+	{
+		if ( fade == null ) return;
+
+		fade.Step();
+		if ( fade.isEnd )	FinishFade();
+		else				SetFadeProgress( fade.progress );
+	}
 
 	public void Process( StoryEventPlayer player )
 	{
@@ -134,12 +189,11 @@
 			AudioNow.clip	= clip;
 			AudioNow.Play		();
 		}
+		// FadeAction中ならば解除する
+		CancelFade();
+
 		// Playing resets any fade, so the sound plays at full master volume.
-		audioFadeProgress	= 0.0f;
-		UpdateVolume();
-		
-		// FadeAction中ならば解除する
-		StopAllCoroutines();
+		SetFadeProgress( 0.0f );
 	}
 	#endregion
 
@@ -149,7 +203,7 @@
 		AudioNow.Stop();
 		
 		// FadeAction中ならば解除する
-		StopAllCoroutines();
+		CancelFade();
 	}
 	#endregion
 	#region フェードイン
@@ -166,42 +220,55 @@
 			AudioNow.clip	= clip;
 			AudioNow.Play		();
 		}
-		audioFadeProgress	= 0.0f;
-		UpdateVolume();
-		
-		// FadeAction中ならば解除する
-		StopAllCoroutines();
-		
-		// Passing false makes _Fade lower audioFadeProgress from 1 to 0, so the volume rises from
-		// silence to masterVolume.
-		StartCoroutine( _Fade(length,false) );
+
+		// The clip has just been started, so the volume always rises from silence to masterVolume,
+		// even if a fade-out was still running.
+		BeginFade( 1.0f, 0.0f, length );
 	}
 	#endregion
 	#region フェードアウト
 	void FadeOut( int length )
 	{
-		// The fade-out always starts from full volume, even if a fade-in was still running.
-		audioFadeProgress	= 0.0f;
+		// The fade-out starts from the current level, so it never gets louder when it interrupts
+		// a fade-in. It still takes the whole length to reach silence.
+		BeginFade( audioFadeProgress, 1.0f, length );
+	}
+	#endregion
+	#region フェード制御
+	// Replaces any running fade. Over length+1 frames, progress moves in equal steps from one value
+	// to the other. With length 4 and masterVolume 1, a fade-out from full volume sets volume
+	// 1, 0.75, 0.5, 0.25, 0.
+	void BeginFade( float from, float to, int length )
+	{
+		fade = new FadeState( from, to, length );
+		SetFadeProgress( fade.progress );
+	}
+
+	// Drops the running fade and leaves the volume where it is.
+	void CancelFade()
+	{
+		fade = null;
+	}
+
+	// Takes the running fade to its end value at once. Does nothing if no fade is running.
+	void FinishFade()
+	{
+		if ( fade == null ) return;
+
+		float to = fade.to;
+		CancelFade();
+		SetFadeProgress( to );
+
+		// A sound that has faded to silence must not keep playing unheard.
+		if ( to >= 1.0f ) AudioNow.Stop();
+	}
+
+	void SetFadeProgress( float progress )
+	{
+		audioFadeProgress	= progress;
 		UpdateVolume();
-		// FadeAction中ならば解除する
-		StopAllCoroutines();
-		
-		StartCoroutine( _Fade(length,true) );
-	}
-	#endregion
-	IEnumerator _Fade( int length, bool upToAudioNowVolume )
-	{
-		for( int t=0; t <= length; t++ )
-		{
-			// Over length+1 frames, progress moves in steps of 1/length. With length 4 and
-			// masterVolume 1, a fade-out sets volume 1, 0.75, 0.5, 0.25, 0.
-			if ( upToAudioNowVolume ) audioFadeProgress = (float)t / (float)length;
-			else						audioFadeProgress = 1.0f - (float)t / (float)length;
-
-			UpdateVolume();
-			yield return null;
-		}
-	}
+	}
+	#endregion
 	#endregion
 	#endregion
 }
